The smoothed formation height is biased wherever its window is cut short. Next to the first and last columns, or beside a missing ground sample, the average takes whatever neighbours happen to be valid on one side only. A perfectly steady slope then comes out raised or lowered, and the route search pays for earthwork that nothing calls for. Smoothing should leave a uniform grade where it is and never lean toward the side that has data. The interior result on a full window of good samples must not change. The clamp limits should also be named.

Today Formation starts from the station's own ground sample and counts it twice. It then walks d from -2 to 2, skips d == 0, skips any index outside the grid, and adds every neighbour whose value is at least 0.1. The result is the average, with the move away from the own value clamped between -12.0 and 5.0. Edge columns, and stations whose own sample is invalid, return their own height unchanged.

The weakness is that the loop treats each neighbour on its own. At column 1, index -1 falls outside the grid, but columns 0, 2 and 3 still count, so two of the three counted neighbours sit on the far side. On a uniform slope of 10, 12, 14, 16 this gives (24 + 10 + 14 + 16) / 5 = 12.8 at column 1, a fill of 0.8 on ground that needs none. The same lopsidedness appears near any sample below 0.1 or NaN. With 10, 12, 20, 14 and a missing fifth sample around an own value of 20, the average is 76 / 5 = 15.2, pulled toward the side that kept both its neighbours. The route search probably calls Formation once per column and row and charges Cost on the difference from the current height, so these phantom offsets turn into real penalties near the ends of every corridor and around holes in the terrain data.

The fix that follows from this is to make the window symmetric about the station. I loop d from 1 up to the reach and look at col - d and col + d together. If either index is outside the grid, the window cannot widen further, and since larger d only goes further out, I break. If both are in range but one of the pair is below 0.1 or NaN, I drop the whole pair and go on to the next distance, so a hole removes its mirror as well. A symmetric window averages any linear profile back to its centre value, which is exactly the property that fails today. With the same 10, 12, 14, 16 at column 1, only the d = 1 pair fits: (24 + 10 + 14) / 4 = 12, so the slope stays where it is. In the hole case the d = 2 pair is dropped: (40 + 12 + 14) / 4 = 16.5, a move of -3.5 instead of -4.8.

I thought about changing the weighting as well, using a triangular kernel with nearer columns counting more. A triangular kernel would also preserve slopes. But the flat weights with the own sample doubled are what the search is tuned against. On a full window of good data the symmetric rule gives exactly what the present code gives: 10, 12, 20, 14, 16 still yield 92 / 6 ≈ 15.33. Keeping the weights limits the change to the cases that are actually wrong.

I also thought about reflecting missing neighbours across the station, that is, substituting 2·own − mirror for an absent sample. That also preserves slopes. But it would invent heights near edges and next to holes, and it could push a value below 0.1 into the sum. Dropping the pair is simpler and never uses a number that is not in the grid.

The clamp bounds 12.0 and 5.0 and the reach of 2 are loose literals in the middle of the expression. Since I am rewriting the window, I am naming them FormationCut, FormationFill and FormationReach next to the other limits. FormationReach is an int because it bounds a loop counter. The values stay the same, so the clamp behaves as before, and the return line now reads as the comment above it does. The grid width is read once into a local, and the validity test stays the file's usual comparison against 0.1, so NaN still fails it.

Edge cases: the early return for column 0, the last column and an invalid own sample is untouched. On a grid of three columns, column 1 gets exactly the d = 1 pair. Column 1 and the second-to-last column can never use d = 2, because one side of that pair is always off the grid. If every pair is rejected, count stays 2 and the result equals own, the same as the present code when no neighbour is valid. Nothing else in the file calls Formation, and its signature does not change, so callers compile as they are. They will simply see different formation heights at columns next to the ends and beside holes.

The comments need mending in three places. The header no longer describes plain smoothing across neighbouring columns. The comment on Formation now has to say that neighbours count in mirrored pairs and that the limits are named constants. The worked example inside the method stays valid, and I am extending it with the column-1 slope case so the guarantee is written next to the code that provides it.

A test should pin down several things. A uniform slope returns each column's own height at every interior column, including column 1 and the second-to-last. The full-window example still gives 92 / 6. A single missing neighbour drops its mirror, so the hole case gives 16.5. A large drop is still clamped to 12 below and a rise to 5 above. Edge columns and NaN own samples come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Pure functions for earthwork planning: costs for grade and for cut or fill depth, a test that a
- * depth is allowed, a smoothed formation height across neighbouring columns, and the running
- * length of a deep cut. Negative offsets are cut and positive ones are fill.
+ * depth is allowed, a formation height smoothed over a window symmetric about each column, and
+ * the running length of a deep cut. Negative offsets are cut and positive ones are fill.
  */
 namespace KerbinHighwaysConnected
 {
@@ -15,6 +15,9 @@
         internal const double PreferredGrade = 0.05;
         internal const double MaximumGrade = 0.075;
         internal const double SurveyGrade = 0.067;
+        internal const double FormationCut = 12.0;
+        internal const double FormationFill = 5.0;
+        internal const int FormationReach = 2;
 
         /// <summary>
         /// Quadratic in grade plus a linear penalty above PreferredGrade: 0.04 costs 0.272, while
@@ -37,8 +40,11 @@
             return ground >= 0.1 && offset >= -MaxCut && offset <= MaxFill;
         }
 
-        // The built profile at one station: the ground averaged with up to two valid lateral
-        // neighbours on each side, clamped to 12 below and 5 above; edge columns keep their own.
+        // The built profile at one station: the ground averaged over a window symmetric about the
+        // station, reaching up to FormationReach columns each way, clamped to FormationCut below and
+        // FormationFill above; edge columns keep their own. A neighbour counts only together with its
+        // mirror on the other side, so a window cut short by the grid edge or by a missing sample
+        // never leans toward the side that has data.
         internal static double Formation(double[,] ground, int col, int row)
         {
             double own = ground[col, row];
@@ -47,28 +53,30 @@
                 return own;
             }
 
-            // The station's own sample counts twice. Example: 10, 12, 20, 14, 16 around an own
-            // value of 20 give 92 / 6 ≈ 15.33, a move of -4.67 inside the clamp.
+            // The station's own sample counts twice and neighbours enter in pairs at equal
+            // distance. Example: 10, 12, 20, 14, 16 around an own value of 20 give 92 / 6 ≈ 15.33,
+            // a move of -4.67 inside the clamp. At column 1 of 10, 12, 14, 16 only the nearest pair
+            // fits, so 48 / 4 = 12 and a steady slope stays where it is.
             double sum = own * 2.0;
             int count = 2;
-            for (int d = -2; d <= 2; d++)
+            int columns = ground.GetLength(0);
+            for (int d = 1; d <= FormationReach; d++)
             {
-                if (d == 0)
+                int before = col - d;
+                int after = col + d;
+                if (before < 0 || after >= columns)
                 {
-                    continue;
+                    break;
                 }
-                int index = col + d;
-                if (index < 0 || index >= ground.GetLength(0))
+                double left = ground[before, row];
+                double right = ground[after, row];
+                if (left >= 0.1 && right >= 0.1)
                 {
-                    continue;
-                }
-                if (ground[index, row] >= 0.1)
-                {
-                    sum += ground[index, row];
-                    count++;
+                    sum += left + right;
+                    count += 2;
                 }
             }
-            return own + System.Math.Max(-12.0, System.Math.Min(5.0, sum / count - own));
+            return own + System.Math.Max(-FormationCut, System.Math.Min(FormationFill, sum / count - own));
         }
 
         // The running length of a deep cut up to this station; zero outside one.
